The administration tests barely pin down the service's connection instruction. The per-prefix device count is compared as text, in a way that can pass whatever number the service reports. Disconnecting by serial pattern is only tried with a single device that the pattern covers.

The tests should fail when the reported number is wrong. They should also show that a pattern drops every device it covers and spares the rest, that a pattern covering nobody drops nobody, and that a dropped device can come back. Devices authenticated for these checks must be out of the count before a test finishes successfully.

The connection test authenticates one device as DC000001, walks the connection list, looks at the per-prefix counts, reads the start time and then disconnects by the pattern DC00000?. On paper that covers the whole 0xDC instruction. Two of those steps say much less than they appear to.

The first is the count. The test turns the reply into a string and calls Assert.Contains with "DC\0\0\x01". The string form of that assertion compares under the current culture unless told otherwise, and in a linguistic comparison NUL and \x01 carry no weight. The search therefore comes down to whether the letters DC appear anywhere, and the three bytes holding the number play no part.

Take a reply of 44 43 00 00 02, which reports two devices. The present assertion searches for "DC\0\0\x01", drops the weightless characters on both sides, finds DC and passes. Reading the three bytes after the prefix as a number gives 2, and comparing that with an expected 1 fails. For 44 43 00 00 01 both ways pass, which is why the gap is easy to miss.

Passing StringComparison.Ordinal to the assertion would cure that one line. I prefer to decode the number, because the new cases need to expect 0, 1 and 3, and a failure that says "expected 3, actual 2" is more use than a dump of control characters. DeviceCount still locates the prefix through a string, but with an ordinal IndexOf, and then takes the number from the raw bytes. ASCII decoding yields one character per byte, so the index serves for both.

I read the three bytes as big-endian. The existing expectation of 00 00 01 for one device supports that, and for small numbers it makes no difference whether the first byte is a separator or the top of the number. I do not step through the reply in fixed entries, since nothing here establishes the width of a whole entry. A prefix that is absent counts as 0, and so does one listed with three zero bytes, so the check does not depend on which the service chooses.

Once the number really counts, timing matters. A link closed by an earlier test probably stays in the service's table for a moment, and the weak check could never notice that. AssertDeviceCount therefore asks again every 50 ms for up to three seconds, the same limit the test already gives the service to close a device, and then asserts on the last value. A number that stays wrong still fails, so this is stricter than what it replaces even though it allows some time.

The second weak step is the pattern. With one connected device, and that device covered, a service that ignored the pattern and dropped every authenticated device would pass. So would one that stopped after the first match. Neither mistake can show until there are several devices and at least one that the pattern should leave alone.

So I want three devices: DC000001, DC000002 and DC000011. The pattern DC00000? covers the first two and misses the third, which differs in the seventh character. I expect the reply 00 00 00 02, both covered links closed, and a count of 1 afterwards. The present test gets 00 00 00 01 for one device, and I take that as a big-endian number of dropped connections. That is an inference, and the first run against the service has to confirm it.

To prove the third device survived I could ask its link whether it has been closed and expect false. Both uses around here expect true, though, and I would be guessing how the method behaves when the time runs out on an open link. Sending DC00001? next is firmer: a reply of 00 00 00 01 followed by the close means the device was still connected up to that point. It also takes the last device out, so nothing is left behind.

The opposite boundary is a pattern that covers nobody. With DC000001 connected, DC00001? should answer 00 00 00 00 and leave the count at 1, and DC00000? should then still find the device. The zero reply follows from the same reading of the four bytes as a number, so it rests on the same assumption. If the service turns out to answer that case with an error, the test will show it plainly.

Disconnecting should also be a single act rather than a ban, since refusing an address is what the blacklist is for. A case that authenticates DC000001, drops it, waits for the count to reach 0 and then authenticates the same serial over a new link pins that difference. I place it directly before the blacklist test, because the two describe neighbouring behaviour. It probably relies on the authentication helper accepting a serial more than once, which seems natural for a shared test helper but has to be confirmed along with the two new serials.

The list walk is now wanted in two tests, so it moves into Addresses, which keeps the same step of ten bytes plus the address length at offset nine. An IPv4 entry with length 4 takes 14 bytes, so a 28-byte reply gives two addresses, just as the loop does today. The existing test still requires every address to be 127.0.0.1 and at least two of them. With three devices and the admin connection, the new test can ask for at least four. I keep that as a lower bound because the list may also hold connections that are only just going away.

All of these tests share one service and one DC count, so each ends by dropping its devices and waiting for 0. The existing test gains that final wait as well, which additionally shows that a disconnected device leaves the count and does not merely lose its socket. If an assertion fails midway, the using blocks still close the links, and the waiting in the next test absorbs the delay. The comment at the top of the file should state this rule, since whoever writes the next device test has to follow it.

Nothing outside the tests needs to change. The helpers are private and need only the generic collections and threading namespaces. What this pins down is the number after the prefix, the number in the disconnect reply, which devices a pattern reaches, and that a dropped serial is welcome again.

@@ -6,16 +6,19 @@
  * every test wraps Admin in a using block. Command builds a two-byte big-endian sub-command
  * followed by ASCII text, and List splits NUL-separated ASCII replies. All tests share the running
  * service through the Service collection, so a change such as a blacklist entry is undone before
- * the test ends.
+ * the test ends. The device count is shared in the same way, so a test that authenticates devices
+ * disconnects them and waits until they have left the count.
  */
 extern alias ConfigurationManager;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace digiCentral.Tests.Service
@@ -97,6 +100,43 @@
             return Encoding.ASCII.GetString(reply).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static List<byte[]> Addresses(byte[] reply)
+        {
+            // The loop steps by each entry's own length. Byte i+9 holds the address length and the
+            // address starts at i+10, so an IPv4 entry takes 14 bytes and the next entry starts at
+            // i+14.
+            var addresses = new List<byte[]>();
+            for (int i = 0; i < reply.Length; i += 10 + reply[i + 9])
+                addresses.Add(reply.Skip(i + 10).Take(reply[i + 9]).ToArray());
+            return addresses;
+        }
+
+        private static int DeviceCount(byte[] reply, string prefix)
+        {
+            // The search must be ordinal: a culture-sensitive one gives control characters no
+            // weight. ASCII decodes to one character per byte, so the index also fits the reply.
+            int index = Encoding.ASCII.GetString(reply).IndexOf(prefix, StringComparison.Ordinal);
+            if (index < 0)
+                return 0;
+            // The three bytes after the prefix are the number, high byte first.
+            index += prefix.Length;
+            return (reply[index] << 16) | (reply[index + 1] << 8) | reply[index + 2];
+        }
+
+        private static void AssertDeviceCount(int expected, Admin admin)
+        {
+            // The service may need a moment to forget a closed connection, also one of an earlier
+            // test, so the count gets three seconds to settle before it is judged.
+            DateTime end = DateTime.UtcNow.AddSeconds(3);
+            int count = DeviceCount(admin.Send(0xDC, Command(1)), "DC");
+            while (count != expected && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(50);
+                count = DeviceCount(admin.Send(0xDC, Command(1)), "DC");
+            }
+            Assert.Equal(expected, count);
+        }
+
         private static string SettingsFile()
         {
             // The filter and blacklist tests read this file to show that a change was persisted,
@@ -134,24 +174,15 @@
                 // this device and the admin connection itself.
                 DeviceSessionTests.Authenticate(device, "DC000001");
 
-                byte[] list = admin.Send(0xDC, Command(0));
-                int entries = 0;
-                // The loop steps by each entry's own length. Byte i+9 holds the address length and
-                // the address starts at i+10, so an IPv4 entry takes 14 bytes and the next entry
-                // starts at i+14.
-                for (int i = 0; i < list.Length; i += 10 + list[i + 9])
-                {
-                    // Both connections come from loopback, so every listed address must be
-                    // 127.0.0.1.
-                    Assert.Equal(new byte[] { 127, 0, 0, 1 }, list.Skip(i + 10).Take(list[i + 9]).ToArray());
-                    entries++;
-                }
-                Assert.True(entries >= 2);
-
-                string counts = Encoding.ASCII.GetString(admin.Send(0xDC, Command(1)));
-                // The count reply is read as ASCII and must contain DC, the prefix of the serial
-                // authenticated above, followed by the bytes 00 00 01.
-                Assert.Contains("DC\0\0\x01", counts);
+                List<byte[]> addresses = Addresses(admin.Send(0xDC, Command(0)));
+                // Both connections come from loopback, so every listed address must be 127.0.0.1.
+                foreach (byte[] address in addresses)
+                    Assert.Equal(new byte[] { 127, 0, 0, 1 }, address);
+                Assert.True(addresses.Count >= 2);
+
+                // DC is the prefix of the serial authenticated above, and that device is the only
+                // one with it.
+                AssertDeviceCount(1, admin);
 
                 // Sub-command 2 returns a TimeReal of seconds since 1970, which must fall within
                 // the last hour.
@@ -162,6 +193,55 @@
                 // 00 00 01, that device's link must see the service close it within three seconds.
                 Assert.Equal(new byte[] { 0, 0, 0, 1 }, admin.Send(0xDC, Command(3, "DC00000?")));
                 Assert.True(device.IsClosedByService(3000));
+                AssertDeviceCount(0, admin);
+            }
+        }
+
+        [Fact]
+        public void SerialPatternDisconnectsEveryDeviceItCoversAndNoOther()
+        {
+            using (var first = new DeviceLink(ServiceHost.Port))
+            using (var second = new DeviceLink(ServiceHost.Port))
+            using (var other = new DeviceLink(ServiceHost.Port))
+            using (var admin = new Admin())
+            {
+                DeviceSessionTests.Authenticate(first, "DC000001");
+                DeviceSessionTests.Authenticate(second, "DC000002");
+                DeviceSessionTests.Authenticate(other, "DC000011");
+                // The three devices and the admin connection itself are all listed.
+                Assert.True(Addresses(admin.Send(0xDC, Command(0))).Count >= 4);
+                AssertDeviceCount(3, admin);
+
+                // DC00000? covers the first two serials; the third differs in its seventh
+                // character.
+                Assert.Equal(new byte[] { 0, 0, 0, 2 }, admin.Send(0xDC, Command(3, "DC00000?")));
+                Assert.True(first.IsClosedByService(3000));
+                Assert.True(second.IsClosedByService(3000));
+                AssertDeviceCount(1, admin);
+
+                // The third device can only be disconnected now if it was spared before.
+                Assert.Equal(new byte[] { 0, 0, 0, 1 }, admin.Send(0xDC, Command(3, "DC00001?")));
+                Assert.True(other.IsClosedByService(3000));
+                AssertDeviceCount(0, admin);
+            }
+        }
+
+        [Fact]
+        public void SerialPatternWithoutMatchDisconnectsNothing()
+        {
+            using (var device = new DeviceLink(ServiceHost.Port))
+            using (var admin = new Admin())
+            {
+                DeviceSessionTests.Authenticate(device, "DC000001");
+                AssertDeviceCount(1, admin);
+
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, admin.Send(0xDC, Command(3, "DC00001?")));
+                AssertDeviceCount(1, admin);
+
+                // The matching pattern still finds the device, so it was left connected.
+                Assert.Equal(new byte[] { 0, 0, 0, 1 }, admin.Send(0xDC, Command(3, "DC00000?")));
+                Assert.True(device.IsClosedByService(3000));
+                AssertDeviceCount(0, admin);
             }
         }
 
@@ -181,6 +261,27 @@
                 // Checking the file after removal shows the change was written back, not just
                 // dropped from the list.
                 Assert.DoesNotContain("LF*", SettingsFile());
+            }
+        }
+
+        [Fact]
+        public void DisconnectedDeviceMayAuthenticateAgain()
+        {
+            using (var admin = new Admin())
+            {
+                // Unlike a blacklist entry, a disconnect ends one connection only. Both rounds use
+                // the same serial, and the second must go exactly like the first.
+                for (int round = 0; round < 2; round++)
+                {
+                    using (var device = new DeviceLink(ServiceHost.Port))
+                    {
+                        DeviceSessionTests.Authenticate(device, "DC000001");
+                        AssertDeviceCount(1, admin);
+                        Assert.Equal(new byte[] { 0, 0, 0, 1 }, admin.Send(0xDC, Command(3, "DC00000?")));
+                        Assert.True(device.IsClosedByService(3000));
+                        AssertDeviceCount(0, admin);
+                    }
+                }
             }
         }
 
